The lane setter on the roadside palm repeats the same position update four times. It has one copy for each side (left and right) in each environment case (ordinary and type 1), and the copies differ only in a sign and a spread factor. Because of this it is hard to see that both sides are mirror images, and any change to the placement has to be made in four places. It is easy to miss one. The placement should be written once, and it must behave exactly as it does today: the same ranges, the same single random draw per assignment, and no change for other lanes.

Today the lane setter stores the value and then branches twice. The outer branch tests CustomEnvironment._type against 1, and inside each half the lane is tested against LEFT_LANE and RIGHT_LANE. That gives four assignments to _container.transform.position. Each builds a new Vector3 from X_OFFSET, Random.value and RANDOM_X_OFFSET_MULTIPLIER, and copies y and z from the current position. The only differences are whether the x term is negated and whether the random part is multiplied by 1.5f. The duplication is the whole weakness. The mirror symmetry between the sides is implicit, the 1.5f is an unnamed literal appearing twice, and a future tweak to the formula has four places to drift apart.

I want the setter to work out a side sign and a spread, then assign the position once. A small private static helper, sideOf, maps LEFT_LANE to -1, RIGHT_LANE to 1 and anything else to 0. A second helper, randomSpread, draws Random.value, scales it by RANDOM_X_OFFSET_MULTIPLIER, and widens it by a named private constant WIDE_SPREAD_MULTIPLIER of 1.5f when the environment type is 1. The setter then returns early when the side is 0. Otherwise it writes side*(X_OFFSET+randomSpread()) into x and keeps y and z from the current position.

I could keep the environment check outermost and only merge the left and right branches inside it. That would still leave two copies of the Vector3 construction. The environment only affects the spread, so it belongs inside the spread calculation and not around the whole placement. I could also fold the factor into a single multiplier of 7.5. But the present code evaluates Random.value*RANDOM_X_OFFSET_MULTIPLIER*1.5f left to right, so I keep the same order: multiply by 5 first, then by 1.5f. That way the float rounding stays identical.

The random sequence matters to the rest of the game. GameLogic assigns lanes to palms and coins repeatedly and draws other random values around those assignments. The present code calls Random.value only when the lane is 1 or 3. For any other lane it touches neither the position nor the generator. The side check therefore has to come before the draw, which is why the setter returns on side 0 before calling randomSpread. For valid lanes there is exactly one draw, as before. Reading CustomEnvironment._type after the lane test, instead of before it, has no side effect, so the order of those two checks does not matter.

On the numbers: the old left result is -X_OFFSET minus the random part, and the new one is -1 times the sum. In floating point, negating a sum gives exactly the same value as subtracting from a negated term, so the results match bit for bit. Take a Random.value of 0.4 in an ordinary environment with lane 1. The old code gives -8.5-2, which is -10.5, and the new code gives -1*(8.5+2), also -10.5. In environment 1 with lane 3 and the same draw, the old code computes 0.4*5*1.5 = 3 and gives 11.5. The new code computes spread 2, widens it to 3, and also gives 11.5.

The comment inside the setter describes the ranges: -13.5 to -8.5 for lane 1, 8.5 to 13.5 for lane 3, a spread of 7.5 reaching -16 in environment 1, a new draw per assignment, and no change for other lanes. All of that stays true, so the comment can stay as it is. The header comment about the wider spread in type 1 also still holds.

Nothing outside the class changes. The public constants, the lane property and its getter keep their names and meaning. The helpers and the new constant are private, so GameLogic and the scene setup that builds palms by hand see no difference. The ride rule tests place a palm's container directly and do not go through the setter.

A test should pin down that lanes 1 and 3 land on mirror-image x values for the same draw, and that type 1 widens only the random part, not X_OFFSET. It should also check that assigning a lane such as 2 leaves x unchanged and does not advance Random. Seeding Random.InitState and comparing the next value before and after such an assignment covers that last point.

@@ -19,6 +19,7 @@
 	public const float RANDOM_X_OFFSET_MULTIPLIER 				= 5;
 	public const int LEFT_LANE 									=1;
 	public const int RIGHT_LANE 								=3;
+	private const float WIDE_SPREAD_MULTIPLIER 					= 1.5f;
 	
 	
 	//Interface Methods and Properties
@@ -57,30 +58,38 @@
 			// Random.value lies in 0..1, so lane 1 gives x from -13.5 to -8.5 and lane 3 from 8.5
 			// to 13.5; in environment 1 the spread grows to 7.5, reaching -16 on the left. Each
 			// assignment draws a new value, and lanes other than 1 and 3 leave x unchanged.
-			if(CustomEnvironment._type!=1)
+			float side=sideOf(_lane);
+			if(side==0)
 			{
-				if(_lane==LEFT_LANE)
-				{
-					_container.transform.position=new Vector3(-X_OFFSET-(Random.value*RANDOM_X_OFFSET_MULTIPLIER),_container.transform.position.y,_container.transform.position.z);
-				}
-				else if(_lane==RIGHT_LANE)
-				{
-					_container.transform.position=new Vector3(X_OFFSET+(Random.value*RANDOM_X_OFFSET_MULTIPLIER),_container.transform.position.y,_container.transform.position.z);
-				}	
+				return;
 			}
-			else
-			{
-				if(_lane==LEFT_LANE)
-				{
-					_container.transform.position=new Vector3(-X_OFFSET-(Random.value*RANDOM_X_OFFSET_MULTIPLIER*1.5f),_container.transform.position.y,_container.transform.position.z);
-				}
-				else if(_lane==RIGHT_LANE)
-				{
-					_container.transform.position=new Vector3(X_OFFSET+(Random.value*RANDOM_X_OFFSET_MULTIPLIER*1.5f),_container.transform.position.y,_container.transform.position.z);
-				}	
-			}
+			Vector3 position=_container.transform.position;
+			_container.transform.position=new Vector3(side*(X_OFFSET+randomSpread()),position.y,position.z);
 			
 		}
+	}
+
+	private static float sideOf(int lane)
+	{
+		if(lane==LEFT_LANE)
+		{
+			return -1;
+		}
+		if(lane==RIGHT_LANE)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private static float randomSpread()
+	{
+		float spread=Random.value*RANDOM_X_OFFSET_MULTIPLIER;
+		if(CustomEnvironment._type==1)
+		{
+			spread*=WIDE_SPREAD_MULTIPLIER;
+		}
+		return spread;
 	}
 
 	// Use this for initialization
